A fiscal rule carries its CST or CSOSN code alongside separate switches for tax substitution, ICMS calculation and SN credit, and nothing says when they contradict each other. A rule with code 60 can ask for ICMS and not be marked as substitution, and the order's tax calculation has no warning of it.

I want to be able to ask a rule for its contradictions and get a readable Portuguese description of each one, or nothing when there are none. Codes that legitimately go either way, and codes we don't recognise, must not be reported. Loading and assigning rules must work as today.

The rule describes one fiscal situation in two ways. CST_CSOSN holds the official code, and SubstituicaoTributaria, GerarICMS and GerarCreditoSN say, as booleans, what the calculation should do. For most codes the official meaning already settles some of those booleans, yet the model lets any combination stand. The documentation of the two Gerar properties says they are false by default and can be configured, but not which codes they make sense with. The summary of CST_CSOSN even mentions only the CST, although the name covers both code families.

The natural moment to find a contradiction is before the rule is used, probably in the screen or service that maintains it. That place needs a question it can put to the rule. I am adding ObterInconsistencias, which compares the code with the three booleans and returns one sentence per disagreement. A list suits this better than a single boolean, because one rule can be wrong in two ways at once and the person correcting it needs to know which switch to look at.

Rejecting a bad value in the setters looks tempting, but I rule it out. The program maps this class through a ClassMap, so the persistence layer fills the properties one at a time, and halfway through loading, a perfectly good rule can look contradictory. Rules already stored with a contradiction would also stop loading. Quietly correcting the booleans from the code is worse still, since it would change the tax on orders without anyone asking for it. Reporting leaves every value as it was assigned.

I make it a method rather than a read-only property because the class takes part in synchronization, and some serializers pick up public properties by themselves. A method carries no such risk. It is virtual like the other members, which lazy-loading proxies expect of an entity's public members. The mapping probably needs no change, as a class map of this sort lists what it persists, and the code tables are private static fields that belong to no instance.

For substitution I need two tables, not one. The codes 10, 30, 60, 70, 201, 202, 203 and 500 involve it, so an unmarked rule is wrong. The codes 00, 20, 40, 50, 51, 101, 102, 103, 300 and 400 do not, so a marked rule is wrong. Codes 90 and 900 cover other situations and may go either way, and 41 also appears when tax withheld earlier is passed on. With a single table, those three would be reported whenever the boolean fell on the wrong side of it, so they stay out of both and a comment says why.

For ICMS I only treat as contradictory the codes where the operation itself has nothing to charge: 40, 41, 50, 60, 300, 400 and 500. I leave out 30, because its own operation is exempt but the substitution part is still calculated, and GerarICMS may well cover that. I also leave out 102 and 103; whether this program calculates ICMS for them is a policy question the code alone does not answer. For the SN credit, 101, 201 and 900 allow it, and the other recognised codes do not, including every CST, since those belong to the normal regime.

Take a rule with CST_CSOSN "60", GerarICMS true and SubstituicaoTributaria false. Today it simply holds those values. With the new method the list has two entries: one saying that code 60 involves substitution but the rule is not marked for it, and one saying that code 60 has no ICMS to calculate. A rule with "102" and only GerarCreditoSN true gives one entry, about the credit. A rule with "900" and all three booleans true gives an empty list.

The code is free text, so I trim it before comparing, and " 60 " behaves like "60". A null code becomes an empty string, matches no table and gives an empty list. A three-digit form with the origin in front, such as "060", is not recognised either. I prefer silence to guessing there, because stripping the first digit would mangle real CSOSN codes such as 101. An empty list therefore means that no disagreement was found, not that the code is valid, and the summaries need to say so.

I do not check the code against Tipo. That would be a useful companion, but it depends on what the members of TipoRegraFiscalEnum are called, which still has to be checked, and the three boolean checks stand without it. I also do not report the opposite credit case, a 101 rule with GerarCreditoSN false, because false is the documented default and flagging it would hit rules nobody has configured yet.

Tests should pin the two-entry result for "60", in that order, and the single entry for "102" with credit. They should also cover a marked "00", an unmarked "10", and the empty result for 41, 90 and 900 whichever way substitution is set, with the other two booleans off. Null, blank and "060" should give an empty list, and " 60 " should match "60". One last case should confirm that calling the method leaves the rule's properties as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace zalviBex.Modelos
 {
@@ -20,7 +21,8 @@
 
         #region Propriedade: CST_CSOSN
         /// <summary>
-        /// O CST a ser utilizado nesta regra.
+        /// O código CST ou CSOSN a ser utilizado nesta regra.
+        /// Um código não reconhecido é aceito, mas não é avaliado por ObterInconsistencias.
         /// </summary>
         public virtual String CST_CSOSN
         {
@@ -33,6 +35,7 @@
         #region Propriedade: GerarCreditoSN
         /// <summary>
         /// Como padrão esta propriedade é utilizada por padrão como false, e pode ser configurada para que nos calculos aconteça a geração de credito do SN.
+        /// Entre os códigos reconhecidos, somente 101, 201 e 900 admitem esse crédito.
         /// </summary>
         public virtual Boolean GerarCreditoSN
         {
@@ -46,6 +49,7 @@
         #region Propriedade: GerarICMS
         /// <summary>
         /// Como padrão esta propriedade é utilizada por padrão como false, e pode ser configurada para que nos calculos aconteça a geração do calculo ICMS.
+        /// Não combina com os códigos em que a operação não tem ICMS a calcular, como 40, 60 ou 500.
         /// </summary>
         public virtual Boolean GerarICMS
         {
@@ -69,11 +73,61 @@
         #region Propriedade: SubstituicaoTributaria
         /// <summary>
         /// Indica se a regra fiscal é de substituição tributária.
+        /// Deve concordar com o código da regra, exceto nos códigos que admitem as duas situações (41, 90 e 900).
         /// </summary>
         public virtual Boolean SubstituicaoTributaria
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Validação: ObterInconsistencias
+        // Os códigos 41, 90 e 900 admitem operações com e sem substituição tributária,
+        // por isso não aparecem em nenhuma das duas primeiras listas.
+        private static readonly List<String> CodigosComST = new List<String>
+        {
+            "10", "30", "60", "70", "201", "202", "203", "500"
+        };
+
+        private static readonly List<String> CodigosSemST = new List<String>
+        {
+            "00", "20", "40", "50", "51", "101", "102", "103", "300", "400"
+        };
+
+        private static readonly List<String> CodigosSemICMS = new List<String>
+        {
+            "40", "41", "50", "60", "300", "400", "500"
+        };
+
+        private static readonly List<String> CodigosSemCreditoSN = new List<String>
+        {
+            "00", "10", "20", "30", "40", "41", "50", "51", "60", "70", "90",
+            "102", "103", "202", "203", "300", "400", "500"
+        };
+
+        /// <summary>
+        /// Compara o código da regra com as opções marcadas e descreve cada divergência encontrada.
+        /// Uma lista vazia indica que não há divergência conhecida, e não que o código seja válido.
+        /// </summary>
+        public virtual IList<String> ObterInconsistencias()
+        {
+            List<String> inconsistencias = new List<String>();
+            String codigo = (CST_CSOSN ?? String.Empty).Trim();
+
+            if (!SubstituicaoTributaria && CodigosComST.Contains(codigo))
+                inconsistencias.Add(String.Format("O código {0} envolve substituição tributária, mas a regra não está marcada para isso.", codigo));
+
+            if (SubstituicaoTributaria && CodigosSemST.Contains(codigo))
+                inconsistencias.Add(String.Format("O código {0} não envolve substituição tributária, mas a regra está marcada para isso.", codigo));
+
+            if (GerarICMS && CodigosSemICMS.Contains(codigo))
+                inconsistencias.Add(String.Format("O código {0} não tem ICMS a calcular, mas a regra gera o cálculo de ICMS.", codigo));
+
+            if (GerarCreditoSN && CodigosSemCreditoSN.Contains(codigo))
+                inconsistencias.Add(String.Format("O código {0} não permite crédito do SN, mas a regra gera esse crédito.", codigo));
+
+            return inconsistencias;
         }
         #endregion
 
